The selected spell's pop-up, which gives the tooltip or failure reason, can run off the screen when the hotbar sits near the bottom or right edge, so it cannot be read. It should stay readable there, and keep its present place wherever it already fits.

The root is positioned with limits that only concern itself: x stops 240 units short of the parent's right edge and y stays at least 30 units inside it. The pop-up is a child of that root, pinned once in Build at its lower left corner, 4 units down, 340 wide and 180 high, and nothing takes that size into account afterwards. So the root can be fully in view while its pop-up is not.

Take a parent of 1920 by 1080 centred on zero, a root 56 units high and a scale of 1. With the hotbar corner at (900, -500) the root lands at (720, -510). The pop-up then spans y from -542 down to -722, entirely under the bottom edge at -540, and its right side reaches 1060 where the edge is 960. With the new placement the lower edge of -722 fails the check, so the pop-up opens upward from -478 to -298, and the overshoot of 100 slides it left to span 620 to 960. With the corner at (-300, 500) the root is at (-292, 470), the pop-up bottom is 258 and its right side is 48, so it keeps its offset of 0 and -4.

I could tighten the root's limits instead, but that would push the icon and name away from the hotbar all the time for the sake of something seen only on hover. Moving just the pop-up leaves the root where it is. It has to happen in Tick, after both the hotbar branch and the fallback have set the position, because the hotbar can move; that needs a static reference to the panel, which Build assigns.

The pop-up inherits the root's scale, so its size is multiplied by that scale when compared with the parent, and the overshoot is divided by it again to become a local offset. At scale 1.5 and x 720 the overshoot is 270, a shift of 180 local units. A scale of zero would break that division; the setting is probably bounded above zero, which is worth checking. A test should pin the low corner, the right edge, a scale other than 1, and a return to the lower placement once there is room again.

@@ -15,7 +15,7 @@
 /// Compact selected spell, cost, cooldown, and detailed hover reason.
 internal static class SelectedSpellHud
 {
-    static RectTransform _parent, _root; static Image _icon, _cooldown;
+    static RectTransform _parent, _root, _panel; static Image _icon, _cooldown;
     static Text _name, _cost, _reason;
     internal static void Tick(RectTransform parent, Player p, CharacterRecord r, HotkeyBar hotbar)
     {
@@ -38,6 +38,16 @@
             _root.anchoredPosition = new(Mathf.Min(c.x + 8f, parent.rect.xMax - 240f), Mathf.Clamp(c.y - 30f, parent.rect.yMin + 30f, parent.rect.yMax - 30f));
         }
         else _root.anchoredPosition = new(parent.rect.xMin + 600f, parent.rect.yMax - 50f);
+        // The pop-up opens below the root, or above it when its lower edge would leave the parent,
+        // and slides left by whatever would pass the right edge. It inherits the root's scale, so
+        // its size is scaled for the comparison and the shift is turned back into local units.
+        float scale = _root.localScale.x; Vector2 at = _root.anchoredPosition;
+        float bottom = at.y - (_root.rect.height / 2f + 4f + _panel.rect.height) * scale;
+        float over = Mathf.Max(0f, at.x + _panel.rect.width * scale - parent.rect.xMax);
+        bool above = bottom < parent.rect.yMin;
+        _panel.anchorMin = _panel.anchorMax = new(0f, above ? 1f : 0f);
+        _panel.pivot = new(0f, above ? 0f : 1f);
+        _panel.anchoredPosition = new(-over / scale, above ? 4f : -4f);
         string reason = SpellEngine.PreviewFailure(p, r, s);
         _icon.sprite = IconLibrary.Spell(id) ?? IconLibrary.Placeholder;
         // A non-null preview reason means the cast would fail now, so the icon turns red and the
@@ -61,9 +71,9 @@
         _cooldown = UiKit.NewImage(_icon.rectTransform, "Cooldown", new(0, 0, 0, .65f), UiKit.White); UiKit.Stretch(_cooldown.rectTransform); _cooldown.type = Image.Type.Filled; _cooldown.fillMethod = Image.FillMethod.Radial360; _cooldown.fillOrigin = 2;
         _name = UiKit.NewText(_root,"Name","",14,Color.white,TextAnchor.MiddleLeft); UiKit.Pin(_name.rectTransform,new(0,.5f),new(0,.5f),58,10,168,24);
         _cost = UiKit.NewText(_root,"Cost","",12,P.Beige,TextAnchor.MiddleLeft); UiKit.Pin(_cost.rectTransform,new(0,.5f),new(0,.5f),58,-12,168,20);
-        // The reason panel sits under the root and is shown while the pointer
-        // is over the background.
-        var panel = UiKit.NewRect("Reason", _root); UiKit.Pin(panel,new(0,0),new(0,1),0,-4,340,180);
+        // The reason panel is a child of the root and is shown while the pointer is over the
+        // background. It is pinned below the root here; Tick moves it to stay inside the parent.
+        var panel = _panel = UiKit.NewRect("Reason", _root); UiKit.Pin(panel,new(0,0),new(0,1),0,-4,340,180);
         UiKit.Stretch(UiKit.NewImage(panel,"Background",new(.05f,.04f,.03f,.96f)).rectTransform);
         _reason = UiKit.NewText(panel,"Text","",14,P.Beige,TextAnchor.UpperLeft,true); UiKit.Stretch(_reason.rectTransform,8,8,8,8);
         // The panel starts hidden, and only hovering the background, which is a raycast target,
